The yard board always draws every position in every block. In a full yard, someone looking for a free slot, or for the units that carry a warning, has to read through all the tiles. Let the user narrow the board to open positions, occupied positions, or those with a warning or failure, and show how many of the yard's positions are on screen. The board should still start with everything drawn. The choice should survive a refresh or a change of yard, and a block with nothing to show should say so.

DrawBlocks clears the block list and the tile dictionary, returns early when there is no yard, and otherwise walks every block and every tile in it. Nothing between the board and the screen decides which tiles are worth drawing, so the page has one view of a yard: all of it. With a dozen positions that is fine. With a few hundred, the two questions people most likely bring to a yard board, where there is room and what needs a look, can only be answered by reading tile after tile.

The data for both questions is already on each tile. The drawing code reads an Open flag and a Dot value, where YardDot.Warn and YardDot.Fail mark the tiles in trouble. So I don't need anything new from the service. This is a matter of choosing among tiles the page already holds, and it belongs in the page.

I settle on four choices: all positions, open, occupied and needs attention. I keep them as one small table that pairs each label with its test. The picker is filled from that table and DrawBlocks looks its test up by index in the same table, so a label and its meaning cannot drift apart. An enum with a switch would also work, but then the order of the labels and the order of the enum would have to be kept in step by hand.

For the control I use a ComboBox, because the yard picker is already one and its SelectionChanged event hands over an index. Toggle buttons along the top would take more width and would raise the question of what two pressed buttons mean together. One list with one selected entry has no such ambiguity.

Filtering could happen in two ways: hide cells that are already drawn, or leave them out of the drawing. Hiding would keep the tile dictionary complete, but I would have to trust the wrap panel to close the gaps around hidden children, and nothing in this code shows that it does. Leaving them out relies only on what DrawBlocks does today, which is to start from nothing and add what belongs. I take the second way.

That choice has a consequence for TileButton, Tile and TileCard. They index the dictionary directly and throw KeyNotFoundException for a missing key. Today the key is missing only when the position is not on the board; with a filter on, it is also missing when the position is left out. Under the default choice the dictionary holds what it holds now, so existing lookups behave as before. The comment over them has to mention the second case, and I expose the drawn position ids so that a caller can ask before looking one up.

When the choice changes, the board has to be drawn again and the picked position has to be handled sensibly. Show already does that work: it redraws and picks the same position again if it is still there. So the handler calls Show with the current board and the current status text. It refills the yard picker needlessly, but that is cheap, and it saves me a second copy of the logic that keeps the pick. It also avoids a requery, since the board in hand has every tile and a round trip to the service would only add a wait.

It follows that a picked position which the new choice leaves out is no longer picked, and the pane goes back to its hint. I think that is right. A pane that describes a tile nobody can see, with no highlighted card to match it, would be more confusing than an empty one. If the picked position passes the new choice, it stays picked and highlighted.

The order in the constructor matters a little. I add the labels and select the first one before I subscribe, because the handler calls Show, and at that point the page frame is not built yet. Setting the index first means the initial selection cannot trigger a redraw. Nothing in the refresh path touches the filter's index, so the choice survives both a requery and a move to another yard. The hosted module keeps calling RequeryAsync as it does now, with or without a yard id, and needs no change.

Take a yard with one block of four positions: A-01 is open with a neutral dot, A-02 is occupied with Pass, A-03 is occupied with Warn and A-04 is occupied with Fail. The present loop draws four tiles whatever the user is after. With the new code the default choice draws the same four and the count reads "4 of 4 shown". Choosing open leaves A-01 and "1 of 4 shown"; choosing occupied leaves the other three; choosing needs attention leaves A-03 and A-04 and "2 of 4 shown".

Now add a second block with two occupied positions, both with Pass. Under needs attention that block has no tile to draw. If I simply skipped the tiles, its heading would be followed by an empty panel, which looks like a drawing fault. If I dropped the heading too, a reader could not tell a block without trouble from a block that does not exist. So the heading and its summary stay, a muted line says that no position here matches, and the count reads "2 of 6 shown". The summary still describes the whole block, since it is the board's own text and not a tally of what is drawn.

A block that has no tiles at all is a different case. Today it gets a heading and an empty panel, and talk of a filter would be misleading there, so I only show the muted line when the block does have tiles. With no yard there is nothing to filter: the choice is hidden and the count is empty, ahead of the early return. An index of -1, which a ComboBox can report when nothing is selected, is read as the first choice, so the board falls back to showing everything instead of failing on the lookup.

In the layout, the map column has a fixed 40px row for the geographic notice and a stretching row for the scrolling blocks. I put a 32px row between the two for the choice and the count, outside the scroll view so that both stay reachable from the bottom of a long yard. The head would be the other candidate, but it is about which yard is on screen, while this control is about what the map beneath it draws. The cost is 42px of height for the block list, the row plus its 10px spacing, and that space stays reserved even when no yard exists.

A test should pin down that a fresh page with a board draws every position, and that each of the other three choices draws exactly the positions it names, with the count to match. It should also check that a pick survives a choice that includes it and is dropped by one that does not, that the choice holds when Show is called with another board, and that a block without matches gets the muted line while a block without tiles does not. Finally, changing the choice should raise nothing through Working, because no requery is involved.

@@ -2,10 +2,11 @@
  * Shows one yard as a board: a header, each block's positions drawn as fixed-size tiles, a detail
  * pane for the picked position, and a status line, all mounted in a "page" pattern frame.
  * RequeryAsync loads the board and the status text away from the UI, switches to the Ui dispatcher
- * and passes both to Show. Show refills the yard picker, redraws every tile and picks the same
- * position again if the new board still has it. Clicking a tile calls Pick, which highlights that
- * tile and rebuilds the pane and the Pane dictionary. Choosing another yard in the picker starts a
- * requery for that yard, reported through Working.
+ * and passes both to Show. Show refills the yard picker, redraws the tiles that pass the position
+ * filter and picks the same position again if it is still drawn. Clicking a tile calls Pick, which
+ * highlights that tile and rebuilds the pane and the Pane dictionary. Choosing another yard in the
+ * picker starts a requery for that yard, reported through Working. Choosing another position filter
+ * only redraws the board already loaded; the choice is kept across requeries and yards.
  */
 namespace Ixrito.Drayage;
 
@@ -32,6 +33,25 @@
     private const float TileWidth = 148f;
     private const float TileHeight = 66f;
 
+    /// <summary>
+    /// Stands in for the tiles of a block that has positions, none of which pass the filter.
+    /// </summary>
+    public const string NoneMatch = "No position in this block matches the filter.";
+
+    /// <summary>
+    /// The choices of PositionFilter, in the order they are listed. The first draws every position
+    /// and is the one a new page starts with.
+    /// </summary>
+    private static readonly (string Label, Func<YardTile, bool> Matches)[] Filters =
+    [
+        ("All positions", _ => true),
+        ("Open", tile => tile.Open),
+        ("Occupied", tile => !tile.Open),
+        ("Needs attention", tile => tile.Dot is YardDot.Warn or YardDot.Fail),
+    ];
+
+    private readonly TextBlock _shown = new() { FontSize = 11.5f };
+
     private readonly PatternFrameV2 _frame;
     private readonly YardService _service;
     private readonly TextBlock _header = new() { FontSize = 12f };
@@ -61,6 +81,12 @@
             if (_showing || _board == null || index < 0 || index >= _board.Yards.Count) return;
             Working?.Invoke(RequeryAsync(_board.Yards[index].Id));
         };
+        // The first filter is selected before the handler is attached, so filling the list does not
+        // redraw a page that is still being built.
+        foreach (var (label, _) in Filters) PositionFilter.Items.Add(label);
+        PositionFilter.SelectedIndex = 0;
+        // The loaded board already has every tile, so a new filter shows it again without a requery.
+        PositionFilter.SelectionChanged += _ => Show(_board, _status.Text);
         YardsButton.Clicked += () => YardsRequested?.Invoke();
         _frame = PatternFrameV2.Build(PatternLibrary.LoadPattern("page"));
         _frame.Mount("content", Compose());
@@ -101,7 +127,24 @@
     public YardTile Picked { get; private set; }
 
     /// <summary>
-    /// These lookups throw KeyNotFoundException for a position that is not on the current board.
+    /// Narrows the board to all, open or occupied positions, or to those with a warning or failure
+    /// dot. Hidden while there is no yard to filter.
+    /// </summary>
+    public ComboBox PositionFilter { get; } = new() { IsVisible = false };
+
+    /// <summary>
+    /// How many of the yard's positions are drawn, for example "4 of 12 shown"; empty with no yard.
+    /// </summary>
+    public string ShownText => _shown.Text;
+
+    /// <summary>
+    /// Ids of the positions drawn now, which are the ones the lookups below accept.
+    /// </summary>
+    public IReadOnlyCollection<string> ShownPositions => _tiles.Keys;
+
+    /// <summary>
+    /// These lookups throw KeyNotFoundException for a position that is not drawn, either because it
+    /// is not on the current board or because PositionFilter leaves it out.
     /// </summary>
     public Button TileButton(string position) => _tiles[position].Button;
 
@@ -163,14 +206,29 @@
     {
         _blocks.Children.Clear();
         _tiles.Clear();
+        _shown.Text = "";
+        PositionFilter.IsVisible = _board?.Yard != null;
         // With no yard no tiles are drawn, so the Pick call that follows falls back to the hint.
         if (_board?.Yard == null) return;
         var tokens = Theme.Current.Color;
+        // No selection, index -1, counts as the first filter and draws everything.
+        var matches = Filters[Math.Max(PositionFilter.SelectedIndex, 0)].Matches;
+        var total = _board.Blocks.Sum(b => b.Tiles.Count());
+        var shown = _board.Blocks.Sum(b => b.Tiles.Count(matches));
+        _shown.Text = $"{shown} of {total} shown";
         foreach (var block in _board.Blocks)
         {
+            // The heading and its summary describe the whole block, whatever the filter leaves out.
             _blocks.Children.Add(new TextBlock { Text = $"BLOCK {block.Block} — {Yards.Label(block.Block).ToUpperInvariant()}   {block.Summary}", FontSize = 11f, Bold = true, Tracking = 0.6f });
+            var tiles = block.Tiles.Where(matches).ToList();
+            // A block without any positions is not the filter's doing and keeps its empty flow.
+            if (tiles.Count == 0 && block.Tiles.Any())
+            {
+                _blocks.Children.Add(new TextBlock { Text = NoneMatch, FontSize = 11f, Color = tokens.TextMuted });
+                continue;
+            }
             var flow = new WrapPanel { ItemSpacing = 8f, RowSpacing = 8f };
-            foreach (var tile in block.Tiles)
+            foreach (var tile in tiles)
             {
                 var grid = new Grid { RowSpacing = 2f, ColumnSpacing = 4f };
                 grid.Columns.Add(GridLength.Star());
@@ -294,10 +352,19 @@
         var map = new Grid { Padding = 16f, RowSpacing = 10f };
         map.Columns.Add(GridLength.Star());
         map.Rows.Add(GridLength.Pixels(40f));
+        map.Rows.Add(GridLength.Pixels(32f));
         map.Rows.Add(GridLength.Star());
         map.Add(Geographic, column: 0, row: 0);
-        // Only the block list scrolls; the geographic notice stays above it in a fixed 40px row.
-        map.Add(new ScrollView { Content = _blocks }, column: 0, row: 1);
+        var filter = new Grid { ColumnSpacing = 10f };
+        filter.Columns.Add(GridLength.Pixels(180f));
+        filter.Columns.Add(GridLength.Star());
+        filter.Rows.Add(GridLength.Star());
+        filter.Add(PositionFilter, column: 0, row: 0);
+        filter.Add(_shown, column: 1, row: 0);
+        map.Add(filter, column: 0, row: 1);
+        // Only the block list scrolls; the geographic notice and the position filter stay above it
+        // in fixed rows of 40px and 32px.
+        map.Add(new ScrollView { Content = _blocks }, column: 0, row: 2);
         var card = new Card { Padding = 0f, Elevated = false };
         card.Children.Add(_pane);
         var body = new Grid();
